When a saved transcription job has no creation time in its JSON, loading it reports the job as created at the moment of loading. Its creation time can then fall after its own last attempt or finish time, and any elapsed time worked out from it is meaningless. A loaded job without a stored creation time should instead take the earliest time the job itself records, and fall back to the current time only when it records none. Jobs that do store a creation time, newly created jobs, and the saved JSON field names and format must stay as they are.

CreatedAt is initialised with DateTimeOffset.Now, and its comment relies on the stored value overwriting that on load. This holds only when the JSON carries "createdAt". When the property is absent, Newtonsoft never calls the setter, so the job keeps the clock reading from the instant the deserializer constructed it. The class summary says that defaults must still read correctly from older files, and this default does not: it describes the load, not the job.

Take a job saved with "lastAttemptAt" at 2025-03-01T10:00:00Z, "finishedAt" at 2025-03-01T10:05:00Z and no "createdAt", loaded on 2025-03-04 at 09:00Z. Today CreatedAt comes out as 2025-03-04 09:00Z, almost three days after the job finished. The background task view model subtracts CreatedAt from an end time and clamps the result at zero, so if that end is the finish time, as is probably the case, the job displays a zero duration. With the new behaviour CreatedAt becomes 10:00:00Z on 1 March and the same subtraction gives five minutes.

The root difficulty is that, once loading is over, a CreatedAt taken from the clock looks exactly like one that was stored. I therefore need to distinguish the two before the fields are applied. Newtonsoft honours the standard serialization callbacks, so one method can reset CreatedAt to default just before the JSON is applied, and another can check afterwards whether it is still default. If it is not, a stored value arrived and I leave it alone.

Simply dropping the initializer would be shorter, but it would break every job created in code, which relies on CreatedAt being set at construction. Making the property nullable would push the problem onto callers and break the subtraction in the view model. Comparing CreatedAt with the other timestamps after load, without the reset, would be a heuristic: it could overwrite a stored value that looks odd, for instance after the user moved the system clock back. Resetting first means that only absence triggers the fallback.

For the substitute I want the tightest bound the job offers. A job cannot be created after it was attempted or after it finished, so the earlier of LastAttemptAt and FinishedAt is the closest recorded moment. Order matters because of retries: if a job finished at 10:05 and a later attempt is stamped 10:20 while the old finish time is still stored, preferring LastAttemptAt would give 10:20, whereas taking the earlier one gives 10:05. When only one of them is present, that one is used. The result is still an estimate, and the property comment should say so.

When neither timestamp exists, nothing in the job helps, and the current time remains the answer, just as today. Such a job has no recorded attempt or finish, so the value contradicts nothing else stored in it. Once the job is saved again the value should be written out under "createdAt" and stop moving between loads.

Two boundaries deserve attention. A file that literally stores the default date, year 1, is now treated as having no creation time; that is not a real creation time, so replacing it is an improvement. Populating an already existing job from JSON without "createdAt" would also reset its value, but loading probably always builds fresh instances, which is worth confirming. The saved form does not change: the callbacks are private methods, and the property keeps its name and converter.

Tests should deserialize a job with a stored "createdAt" of 09:58 and expect exactly 09:58, even with other timestamps present. Without it, they should cover both timestamps in either order, each one alone, and neither, where the result should lie between clock readings taken before and after the call. A last case should confirm that a job constructed directly still gets the current time, since the callbacks run only during deserialization.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Pelbenor.ai.Core.Models;
 
@@ -47,7 +48,8 @@
 
 /// <summary>
 /// A persisted queue entry. State, RetryCount and the timestamps survive restarts through JSON, so
-/// new fields need defaults that still read correctly from older files.
+/// new fields need defaults that still read correctly from older files. A default taken from the
+/// clock does not, which is why <see cref="CreatedAt"/> is settled separately after loading.
 /// </summary>
 public sealed class FileTranscriptionJob
 {
@@ -112,7 +114,9 @@
     public DateTimeOffset? LastAttemptAt { get; set; }
 
     /// <summary>
-    /// Set from the local clock at construction and overwritten by the stored value on load.
+    /// Set from the local clock at construction and overwritten by the stored value on load. If
+    /// "createdAt" is missing, the earliest other timestamp of the job is used as an estimate, and
+    /// the local clock only when the job has none.
     /// </summary>
     [JsonProperty("createdAt")]
     [JsonConverter(typeof(Pelbenor.ai.Core.Helpers.Iso8601UtcDateTimeOffsetConverter))]
@@ -141,6 +145,37 @@
     /// <summary>True when the job has reached a terminal state.</summary>
     [JsonIgnore]
     public bool IsEnded => State is FileTranscriptionJobState.Completed or FileTranscriptionJobState.Failed;
+
+    /// <summary>
+    /// Drops the clock value set at construction before the stored fields are applied, so a missing
+    /// "createdAt" can be told apart from a stored one.
+    /// </summary>
+    [OnDeserializing]
+    private void ClearCreatedAtBeforeLoad(StreamingContext context)
+    {
+        CreatedAt = default;
+    }
+
+    /// <summary>Estimates <see cref="CreatedAt"/> when the stored job did not carry it.</summary>
+    [OnDeserialized]
+    private void RestoreMissingCreatedAt(StreamingContext context)
+    {
+        if (CreatedAt != default) return;
+
+        CreatedAt = GetEarliestRecordedTime() ?? DateTimeOffset.Now;
+    }
+
+    /// <summary>
+    /// The earlier of the last attempt and the finish time. A retried job may hold a finish time
+    /// older than its last attempt, so neither one can be preferred outright.
+    /// </summary>
+    private DateTimeOffset? GetEarliestRecordedTime()
+    {
+        if (LastAttemptAt is not { } lastAttempt) return FinishedAt;
+        if (FinishedAt is not { } finished) return lastAttempt;
+
+        return lastAttempt < finished ? lastAttempt : finished;
+    }
 }
 
 /// <summary>
